The coordinate-inference test only covers half of the sign logic. Its sample task always puts the H point in the southern and western hemispheres. So the test never shows that a northern or eastern position keeps a positive sign, or that mixed hemispheres are signed independently. It also only checks the values of the first inferred check. The second check, point 1, which gives bare degrees with no hemisphere, is never checked beyond its name, and neither are the values of the single-point check. A sign mistake in any of these paths would pass unnoticed. The test should pin all of these cases down.

The parser test builds its task JSON with a local `Task` helper. The helper takes only the task type and an optional fragment for `expected`. The H point's hemispheres are written into the literal as "S" and "W", so every parse in the test sees a southern, western H. The assertions check that two checks are inferred, for H and then 1, and that H's latitude and longitude come out as -30.26 and -120.5. For `latlonSingle`, only the count and the name of the single check are asserted.

This leaves several inference paths without a check. Nothing tests that "N" or "E" produces a positive value. Nothing tests that latitude and longitude take their signs separately; a parser that applied the latitude hemisphere to both would still pass, because S and W are both negative. Point 1 has degrees only, with no minutes, seconds or hemisphere. Its values are never read, so the default hemisphere and the handling of missing parts go unchecked for it. The single-point variant could also infer the right name with wrong numbers.

To give the helper optional `latHemisphere` and `lonHemisphere` parameters, I replace the hard-coded "S" and "W" in the hPoint line with the placeholders LATH and LONH. Their defaults are "S" and "W", so every existing call still builds the same JSON and the existing comment about -30.26 and -120.5 stays true. The placeholders are replaced after EXTRA and TYPE. None of the values passed for those contain the placeholder text, so the order of the replacements cannot interfere.

I considered a second JSON literal for the northern case. It would duplicate the whole answer block and drift from the first over time. I also considered converting the fact into a theory with inline data. That would split the inferred, single and given cases across separate runs, or force the helper out into a class member. A small loop over tuples of hemispheres and expected values stays inside the existing fact and reads as a table.

The table covers ("N", "E") giving 30.26 and 120.5, ("N", "W") giving 30.26 and -120.5, and ("S", "E") giving -30.26 and 120.5. With the default ("S", "W") case already asserted above, all four sign combinations are covered. That is what catches a hemisphere applied to the wrong axis. The present helper can only produce the S/W pair, so it can only ever show -30.26 and -120.5.

In the same loop I also assert that point 1's latitude stays 32. Its JSON has no hemisphere, so changing H's hemispheres must not move it. That check guards against the hemisphere leaking between points. Next to the existing H assertions, the default call now also reads point 1 as 32 and 121. That fixes a missing hemisphere as positive and missing minutes and seconds as zero. I write the expected values as 32.0 and 121.0 so the call clearly matches the double overload with precision 9.

For the single check, I add assertions that its latitude and longitude are -30.26 and -120.5, the same values H gets in the full variant. The existing `Assert.Single` stays, so the count check is unchanged. I index `single[0]` the same way the test already indexes `inferred[0]`.

I leave lowercase or unknown hemisphere letters out. The test does not currently show what the parser does with them, and guessing a behaviour would pin something nobody has decided. The case where checks are given in `expected` stays as it is. I update the header comment to say that inferred checks are also tested for their signs, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Tests that run without a ground station. They cover how the mission reader fails before any save
  * file is read, how the scanner picks the mission table in a handmade SQLite file without changing
- * it, and how the task parser infers coordinate checks from a task's answer.
+ * it, and how the task parser infers coordinate checks from a task's answer and signs them by
+ * hemisphere.
  */
 using Microsoft.Data.Sqlite;
 using Veltadex.SelfCheck;
@@ -67,12 +68,12 @@
     [Fact]
     public void ParserInfersCoordinateChecksFromTheAnswer()
     {
-        static string Task(string type, string extra = "") => """
+        static string Task(string type, string extra = "", string latHemisphere = "S", string lonHemisphere = "W") => """
             {"schema":"veltadex.self-check.v1","expected":{EXTRA},"h":{"type":"TYPE","answer":{
-              "hPoint":{"lat":{"deg":30,"min":15,"sec":36,"hemisphere":"S"},"lon":{"deg":"120","min":30,"hemisphere":"W"}},
+              "hPoint":{"lat":{"deg":30,"min":15,"sec":36,"hemisphere":"LATH"},"lon":{"deg":"120","min":30,"hemisphere":"LONH"}},
               "avoidPoint":{"lat":{"deg":31}},
               "onePoint":{"lat":{"deg":32},"lon":{"deg":121}}}}}
-            """.Replace("EXTRA", extra).Replace("TYPE", type);
+            """.Replace("EXTRA", extra).Replace("TYPE", type).Replace("LATH", latHemisphere).Replace("LONH", lonHemisphere);
 
         var inferred = SelfCheckTaskParser.Parse(Task("latlon"))!.Expected.Array("coordinateChecks");
         // Checks are inferred for H and 1 only, in that order.
@@ -81,9 +82,25 @@
         // string and no seconds, is -120.5.
         Assert.Equal(-30.26, inferred[0].GetProperty("latitude").GetDouble(), 9);
         Assert.Equal(-120.5, inferred[0].GetProperty("longitude").GetDouble(), 9);
+        // Point 1 gives bare degrees with no minutes, seconds or hemisphere, so it stays positive.
+        Assert.Equal(32.0, inferred[1].GetProperty("latitude").GetDouble(), 9);
+        Assert.Equal(121.0, inferred[1].GetProperty("longitude").GetDouble(), 9);
 
         var single = SelfCheckTaskParser.Parse(Task("latlonSingle"))!.Expected.Array("coordinateChecks");
         Assert.Equal("H", Assert.Single(single).GetProperty("point").GetString());
+        Assert.Equal(-30.26, single[0].GetProperty("latitude").GetDouble(), 9);
+        Assert.Equal(-120.5, single[0].GetProperty("longitude").GetDouble(), 9);
+
+        // Northern and eastern hemispheres keep the value positive, and each axis takes its own
+        // sign, so every mix with the southern and western defaults is checked.
+        foreach (var (lat, lon, latitude, longitude) in new[] { ("N", "E", 30.26, 120.5), ("N", "W", 30.26, -120.5), ("S", "E", -30.26, 120.5) })
+        {
+            var signed = SelfCheckTaskParser.Parse(Task("latlon", latHemisphere: lat, lonHemisphere: lon))!.Expected.Array("coordinateChecks");
+            Assert.Equal(latitude, signed[0].GetProperty("latitude").GetDouble(), 9);
+            Assert.Equal(longitude, signed[0].GetProperty("longitude").GetDouble(), 9);
+            // Point 1 has no hemisphere of its own, so H's never changes it.
+            Assert.Equal(32.0, signed[1].GetProperty("latitude").GetDouble(), 9);
+        }
 
         // Checks given in expected replace the inferred ones.
         var given = SelfCheckTaskParser.Parse(Task("latlon", "\"coordinateChecks\":[{\"point\":\"2\"}]"))!.Expected.Array("coordinateChecks");
